The unlock windows do not agree on how they speak about a change that rides along. When a wait is over and the pending change will not be applied by activating, the window never says the change must be pressed again, although the other unlock windows do. While a wait runs, the window says "Make this change after you activate." even when no change is pending. Both should match what will really happen. The rules for a pending change should live in one place, and the long wait windows should stop crowding the choice of window. All other wording and behaviour stays as it is.

The method that picks the window works out three facts about the pending change near its top: whether there is one, whether the retry applies it, and a one-element or empty array holding the press-again sentence. Each window then combines these by hand. The comment beside them states the rule: with a change, either the retry applies it and the buttons say so, or the lead adds the press-again line. Nothing enforces that rule, because every window has to remember to spread the array into its own Lead.

The window for a finished wait does not remember. It picks between "Activate and apply" and "Activate" for its button, so it knows about the distinction, but its Lead is a single fixed sentence about settings opening for 15 minutes. Someone whose change will not be applied sees a plain "Activate" under the label of their change and no hint that it still has to be pressed. The partner, Youth and plain password windows all include the sentence in the same situation.

The window for a running wait has the opposite fault. It switches its eyebrow between "Not changed" and nothing depending on whether a change exists, yet its Foot always reads "Make this change after you activate." With no change riding along, "this change" points at nothing on the screen.

A concrete case for the first fault: a prompt with the change "Turn off the night schedule", RetryWouldApply false, and a wait that can be activated. Today Lead holds one line, "Activate opens protected settings for 15 minutes, or until you close this window.", and the button reads "Activate". Afterwards Lead holds that line followed by "Unlocking does not apply this change by itself. Once settings are unlocked, press it again.", and the button is still "Activate". With RetryWouldApply true, both versions give one line and "Activate and apply".

For the second: an empty change with 150000 ms left of a 600000 ms delay. Today the eyebrow is empty, WaitProgress is 0.75 and Foot has one entry. Afterwards the eyebrow and the 0.75 are the same and Foot is empty. With a change present, the eyebrow is "Not changed" and the Foot sentence stays, word for word.

The smallest repair would be to spread the array into one more Lead and add a condition to one Foot. That fixes today's text but leaves the cause, which is that the rule exists as loose locals and a comment. I prefer a small private record, PendingChange, that holds the label, the consequence and RetryWouldApply, and answers the questions the windows ask: whether a change exists, what a button should say, and which lines follow from a given sentence. A window that passes its sentence through Lead cannot forget the second one.

Lead takes just the window's own sentence and returns it alone or followed by the press-again line. I considered a version taking both the plain and the with-change sentence, but the partner window gets both from CustomerCopy, and passing two would build text that is then thrown away. Keeping the Exists test at the call site means only the needed sentence is composed, as now. For the finished wait no such test is needed, because its sentence is the same with or without a change, and Lead returns it alone when there is none.

Button builds its text from a verb plus " and apply". Both existing pairs, "Unlock" with "Unlock and apply" and "Activate" with "Activate and apply", follow that pattern exactly, so the resulting strings are identical. The request window keeps its fixed "Request unlock", since requesting applies nothing.

Saving the full-detail bundle has to stay out of this. Its lead says nothing else is unlocked, and its button is "Save". Telling someone there to press a change again once settings are unlocked would be wrong, so that branch keeps its own literal line and only the two branches after it go through the new type.

The base view that the windows copy is now built by the record as well, with the same three fields and the same empty strings when no change exists. The consequence is read from the prompt a little earlier than before, even without a change, but it is still blanked in that case, so the view holds what it held.

The other half of the work is length. The running-wait and request windows are the bulkiest parts of the method, and the order of the checks matters here: a running wait, then an activatable one, then a missing master password, and only later a new request. With their bodies written inline that order is hard to follow. I move these two into methods of their own, Waiting and Request, and leave the finished wait where it is because it is only a handful of lines. Both new methods take the base view and the status. Waiting can ask that view's HasChange, so it needs nothing from the record.

Nullability needs a little care. A wait only applies when status is a non-null value with WaitsToUnlock true, so passing status! at the two call sites is as sound as the existing uses. Inside Waiting, the wait itself is dereferenced with a null-forgiving operator, which is justified because the method is reached only after the phase has matched Waiting. The zero-delay guard moves along unchanged: a total of 0 still gives a progress of 1 instead of a division by zero, and a remainder larger than the total still clamps to 0. The locked-hours line still uses now plus the remainder for a running wait, and now plus the full delay for a request.

Nothing outside should need to follow. The prompt window draws Lead and Foot by looping over them, so a second lead line or an empty foot simply draws more or less text. The new record and both methods are private, and no public member of the view changes name, type or default.

Tests should pin the finished wait in three forms: no change, a change the retry applies, and one it does not, checking Lead and PrimaryText together because they must agree. The running wait needs one case with a change and one without, checking the eyebrow and Foot together. I would also pin the exact Lead of the partner, Youth and password windows for the same three forms, plus the bundle save with a change that is not applied, since those must come out exactly as before. A lapsed wait should still put its explanation second in the request window's Lead.

@@ -96,6 +96,36 @@
         status is not null && Holds.ForWait(status, now, ends) is { } hold
             ? [hold.Line(now, pc)]
             : [];
+
+    /// <summary>
+    /// The change that rides along with a prompt, if there is one. The windows ask here how to
+    /// speak about it, so the button and the lead always agree on what happens to it.
+    /// </summary>
+    private sealed record PendingChange(string Label, string Consequence, bool RetryWouldApply)
+    {
+        public bool Exists => Label.Length > 0;
+
+        /// <summary>A view with the change fields filled in and everything else left open.</summary>
+        public UnlockDialogView BaseView() => new()
+        {
+            ChangeEyebrow = Exists ? "The change" : string.Empty,
+            ChangeLabel = Label,
+            ChangeConsequence = Exists ? Consequence : string.Empty,
+        };
+
+        /// <summary>The button text. It promises to apply the change only when the retry does.</summary>
+        public string Button(string verb) =>
+            Exists && RetryWouldApply ? verb + " and apply" : verb;
+
+        /// <summary>
+        /// The window's own line, followed by the press-again line when a change rides along that
+        /// the retry does not apply.
+        /// </summary>
+        public string[] Lead(string line) =>
+            Exists && !RetryWouldApply
+                ? [line, "Unlocking does not apply this change by itself. Once settings are unlocked, press it again."]
+                : [line];
+    }
 
     // ----- the choice of what to ask, and how
 
@@ -119,22 +149,11 @@
         // status! uses rely on that.
         var waits = status is { WaitsToUnlock: true } && !youth && !needsPartner && !refuseExport;
 
-        var hasChange = prompt.Change.Length > 0;
-        // With a change, exactly one of these holds. Either the retry applies it and the buttons
-        // say so, or the lead adds the press-again line.
-        var applies = hasChange && prompt.RetryWouldApply;
-        string[] pressAgain = hasChange && !prompt.RetryWouldApply
-            ? ["Unlocking does not apply this change by itself. Once settings are unlocked, press it again."]
-            : [];
-
-        // This is the base for every shape below. Each return copies it with with, so the change
+        var change = new PendingChange(prompt.Change, prompt.Consequence, prompt.RetryWouldApply);
+
+        // This is the base for every shape below. Each shape copies it with with, so the change
         // label, eyebrow and consequence carry through unless a shape overrides them.
-        var it = new UnlockDialogView
-        {
-            ChangeEyebrow = hasChange ? "The change" : string.Empty,
-            ChangeLabel = prompt.Change,
-            ChangeConsequence = hasChange ? prompt.Consequence : string.Empty,
-        };
+        var it = change.BaseView();
 
         // Checked before the wait. needsPartner already rules out waiting, so without a saved
         // partner the window only explains what to do.
@@ -152,28 +171,7 @@
             var wait = status?.UnlockWait;
             if (wait is { Phase: WaitPhase.Waiting })
             {
-                var left = wait.RemainingMs;
-                // Example: a total of 600000 ms with 150000 left gives 0.75. A left larger than
-                // the total clamps to 0.
-                var total = status!.DelayMs;
-                // No PrimaryText here, so the only way out is OK. The change is marked as not
-                // made.
-                var waiting = it with
-                {
-                    Kind = UnlockDialogKind.Waiting,
-                    Title = "The wait is still running",
-                    Glyph = UnlockGlyph.Clock,
-                    ChangeEyebrow = hasChange ? "Not changed" : string.Empty,
-                    Lead = [
-                        CustomerCopy.UnlockWaitingBody(now.AddMilliseconds(left), left),
-                        .. InLockedHours(status, now, now.AddMilliseconds(left), pc) ],
-                    Foot = ["Make this change after you activate."],
-                    CloseText = "OK",
-                    // 0/0 is a finished wait, not an empty one: show it as finished rather than
-                    // dividing by zero or leaving the bar at nothing.
-                    WaitProgress = total == 0 ? 1 : Math.Clamp(1 - left / (double)total, 0, 1),
-                };
-                return waiting;
+                return Waiting(it, status!, now, pc);
             }
 
             // Any other wait state, such as a lapsed or absent wait, falls through to the password
@@ -185,8 +183,9 @@
                     Kind = UnlockDialogKind.Ready,
                     Title = "Your wait is over",
                     Glyph = UnlockGlyph.Unlock,
-                    Lead = ["Activate opens protected settings for 15 minutes, or until you close this window."],
-                    PrimaryText = applies ? "Activate and apply" : "Activate",
+                    Lead = change.Lead(
+                        "Activate opens protected settings for 15 minutes, or until you close this window."),
+                    PrimaryText = change.Button("Activate"),
                     CloseText = "Not now",
                 };
             }
@@ -204,7 +203,7 @@
 
         // What noun to put on the window's own buttons. With a change that the retry applies,
         // the button says what actually happens to it.
-        var unlock = applies ? "Unlock and apply" : "Unlock";
+        var unlock = change.Button("Unlock");
 
         // ----- the four ask shapes
 
@@ -216,9 +215,9 @@
                 Title = "Ask your partner for a code",
                 Glyph = UnlockGlyph.Mail,
 
-                Lead = prompt.Change.Length is 0
-                    ? [CustomerCopy.UnlockPartnerBodyPlain(status?.PartnerName)]
-                    : [CustomerCopy.UnlockPartnerBodyChange(status?.PartnerName), .. pressAgain],
+                Lead = change.Exists
+                    ? change.Lead(CustomerCopy.UnlockPartnerBodyChange(status?.PartnerName))
+                    : [CustomerCopy.UnlockPartnerBodyPlain(status?.PartnerName)],
 
                 PrimaryText = unlock,
 
@@ -244,9 +243,9 @@
                 Kind = UnlockDialogKind.Youth,
                 Title = "Unlock Youth edits",
 
-                Lead = prompt.Change.Length is 0
-                    ? [want]
-                    : ["This loosens an armed profile. " + want, .. pressAgain],
+                Lead = change.Exists
+                    ? change.Lead("This loosens an armed profile. " + want)
+                    : [want],
 
                 Foot = ["Youth edits then stay open for 15 minutes, or until you close this window."
                     + " Every other protected setting stays locked."],
@@ -259,34 +258,7 @@
         // new wait.
         if (waits)
         {
-            string[] lapsed = status?.UnlockWait is { Phase: WaitPhase.Lapsed } wait
-                ? [CustomerCopy.UnlockWaitText(wait)]
-                : [];
-
-            var phone = it with
-            {
-                Kind = UnlockDialogKind.Request,
-                Title = "Request an unlock",
-                Glyph = UnlockGlyph.Clock,
-
-                Lead = [
-                    "This lowers protection, so you ask first and wait.",
-                    .. lapsed,
-                    .. InLockedHours(status, now, now.AddMilliseconds(status!.DelayMs), pc),
-                ],
-
-                Steps = [
-                    "Request the unlock. Nothing changes yet.",
-                    CustomerCopy.UnlockRequestStep2(status!.DelayMs),
-                    "Choose Activate. Protected settings open for 15 minutes, and you make your change then.",
-                ],
-
-                Foot = ["You can cancel at any time. A new request starts the full wait again."],
-                PrimaryText = "Request unlock",
-                AsksPassword = true,
-            };
-
-            return phone;
+            return Request(it, status!, now, pc);
         }
 
         // Everything else lands here: a plain password ask, or saving a full-detail export, which
@@ -298,16 +270,83 @@
 
             Lead = refuseExport
                 ? ["Enter the master password to save the full bundle. Nothing else is unlocked."]
-                : prompt.Change.Length is 0
-                    ? ["Enter your master password to open protected settings"
-                        + " for 15 minutes, or until you close this window."]
-                    : [
+                : change.Exists
+                    ? change.Lead(
                         "This lowers protection, so it needs your master password."
-                        + " Settings then stay open for 15 minutes, or until you close this window.",
-                        .. pressAgain,
-                    ],
+                        + " Settings then stay open for 15 minutes, or until you close this window.")
+                    : ["Enter your master password to open protected settings"
+                        + " for 15 minutes, or until you close this window."],
 
             PrimaryText = refuseExport ? "Save" : unlock,
+            AsksPassword = true,
+        };
+    }
+
+    // ----- the longer wait shapes
+
+    /// <summary>
+    /// The window while a wait runs. It has no PrimaryText, so it offers nothing to confirm, and a
+    /// change that rides along is marked as not made.
+    /// </summary>
+    private static UnlockDialogView Waiting(
+        UnlockDialogView it, ServiceStatus status, DateTimeOffset now, TimeZoneInfo pc)
+    {
+        // Pick comes here only for a running wait, so there is one to read.
+        var left = status.UnlockWait!.RemainingMs;
+        var ends = now.AddMilliseconds(left);
+        // Example: a total of 600000 ms with 150000 left gives 0.75. A left larger than the total
+        // clamps to 0.
+        var total = status.DelayMs;
+
+        return it with
+        {
+            Kind = UnlockDialogKind.Waiting,
+            Title = "The wait is still running",
+            Glyph = UnlockGlyph.Clock,
+            ChangeEyebrow = it.HasChange ? "Not changed" : string.Empty,
+            Lead = [
+                CustomerCopy.UnlockWaitingBody(ends, left),
+                .. InLockedHours(status, now, ends, pc),
+            ],
+            // Without a change there is nothing for "this change" to point at.
+            Foot = it.HasChange ? ["Make this change after you activate."] : [],
+            CloseText = "OK",
+            // 0/0 is a finished wait, not an empty one: show it as finished rather than dividing
+            // by zero or leaving the bar at nothing.
+            WaitProgress = total == 0 ? 1 : Math.Clamp(1 - left / (double)total, 0, 1),
+        };
+    }
+
+    /// <summary>
+    /// The window that asks for a new wait. When the last one lapsed, the lead says so.
+    /// </summary>
+    private static UnlockDialogView Request(
+        UnlockDialogView it, ServiceStatus status, DateTimeOffset now, TimeZoneInfo pc)
+    {
+        string[] lapsed = status.UnlockWait is { Phase: WaitPhase.Lapsed } wait
+            ? [CustomerCopy.UnlockWaitText(wait)]
+            : [];
+
+        return it with
+        {
+            Kind = UnlockDialogKind.Request,
+            Title = "Request an unlock",
+            Glyph = UnlockGlyph.Clock,
+
+            Lead = [
+                "This lowers protection, so you ask first and wait.",
+                .. lapsed,
+                .. InLockedHours(status, now, now.AddMilliseconds(status.DelayMs), pc),
+            ],
+
+            Steps = [
+                "Request the unlock. Nothing changes yet.",
+                CustomerCopy.UnlockRequestStep2(status.DelayMs),
+                "Choose Activate. Protected settings open for 15 minutes, and you make your change then.",
+            ],
+
+            Foot = ["You can cancel at any time. A new request starts the full wait again."],
+            PrimaryText = "Request unlock",
             AsksPassword = true,
         };
     }
